Consolidation can miss a shipment it should join. The lookup may return the shipment's own stored record, and if that record is the first to fit, the search stops there and nothing is consolidated, even when another stored shipment further down also fits. The outcome therefore depends on the order of the results.

A shipment's own record should never stand in the way of a real partner. When the user is asked to confirm, the question should also give the consignment number of the shipment that would be joined, if it has one, because today they agree blind.

CheckConsolidation asks the provider for stored shipments and walks them in the order they arrive. It stops at the first one that passes ValidateConsolidation and, if the input carries a consignment number, also has the same number. It remembers the position of that hit in Index. Only after the loop has ended does it compare DatabaseID values, to find out whether the hit is really a different record.

That ordering is the cause of the problem. The database check is a condition on the candidate, just like validation and the consignment number, but it is applied once to whichever candidate happened to win. If the winner is the shipment itself, the else branch sets consolidate to false and the rest of the list is never looked at.

Take an input with DatabaseID 7 and no consignment number, and a lookup that returns records 7 and 9, both of which pass validation. Today the loop breaks on record 7 with Index 0, the comparison of 7 with 7 fails, and the input comes back unmerged. If the same two records arrive as 9 then 7, the loop breaks on 9 and consolidation goes ahead. Two identical situations get different answers purely because of list order.

With the new lines, record 7 is passed over as soon as its DatabaseID is seen to equal the input's, and the search moves on to 9, which is returned. Both orders now give record 9. If the lookup returns only record 7, the search yields null, consolidate becomes false and the input is handed back, exactly as it is today.

I move the search into its own method, FindConsolidationMatch, which returns the shipment or null. One could keep the loop and add the DatabaseID test to its first condition, and that would be smaller. But the loop already juggles a flag, an index and two break paths, and a third condition would make it harder still to see when consolidate is left true. Three separate reasons to skip a candidate, followed by one return, say the rule directly.

Returning the shipment itself also makes Index unnecessary. At present the position is looked up with IndexOf and then used to fetch the same object again, once for the database comparison and once for the merge. Holding the object means there is no default position 0 that would look like a valid hit when there was none, and the merge simply starts from match.

Inside the search I test the cheap conditions first: database ID, then consignment number, then validation, which clones both shipments on every call. A candidate has to satisfy all three whatever the order, so which one is selected does not depend on it. The only difference is that ValidateConsolidation is no longer called for candidates that would be turned down anyway. It still receives clones, so it cannot alter the input or the stored record.

An input that has never been saved needs some thought. Its DatabaseID is probably a default value that no stored record has, so nothing is skipped on its account and the search behaves as before. If a candidate did share that default, it would have been rejected by the comparison after the loop, and it is rejected now as well, only without ending the search.

The consignment rule stays strict. With input number C100 and candidates 7 with C100, 8 with C200 and 9 with C100, where 7 is the shipment itself, the present loop settles on 7 and gives up. The new search passes over 7 because of its ID and 8 because of its number, and returns 9 if it validates. An input without a number still takes the first other candidate that validates.

The second half of the work is the question. The dialog shows the DoYouWishToConsolidate text with a question mark and nothing more. That matters more once the search can go past the first hit, since the user has even less reason to assume which shipment is meant. I add the stored shipment's consignment number on a line of its own below the question. For a match numbered C200 the text becomes the same question followed by C200 on the next line, while a match without a number gives the question exactly as it reads now.

I considered putting more in the dialog, such as the ship date or the receiver. Each of those would need a label, and a label means new translated resource texts, which are beyond this piece of work. The consignment number is a plain identifier that reads the same in every language, and it is the value the search itself compares. Building the text happens inside the existing try block, so a failure there is treated like any dialog failure: status keeps its earlier value and is not Yes, so consolidation is cancelled.

The conditions for asking stay as they are: ConsolidationPrompt must be set and the call must not be part of a batch. The else branch after the dialog block can go, because consolidate is already false when there is no match and a match is never the shipment itself. The comments that describe the loop, the position and the self-match have to change with the code, otherwise they would describe behaviour that is gone. A provider failure is still logged only after the search, so I keep that order and just reword its comment.

The callers keep the same signature and the same two outcomes, a merged stored shipment or the very instance they passed in. One of them awaits the result and another blocks on it while preparing a shipment to save, so I leave the awaits alone and add none. What they will notice is that a stored shipment now joins another record, or prompts for it, in cases where its own record used to end the search. It still has to be checked what the save path does with the original record afterwards, but that question exists already whenever the other record happens to come first.

Tests should pin down the order independence first: own record before and after a valid partner must give the same partner. Then come own record only, which must return the input instance, and a mix of differing and equal consignment numbers with the own record in front. For the question, one case with a numbered match and one without are enough, together with a batch call that consolidates with ConsolidationPrompt set and never opens the dialog.

@@ -534,43 +534,24 @@
 			var status = DialogBoxStatus.Cancel;
 			DatabaseMessage<List<PELVAVIO.Shipping.BusinessObjects.Shipment>> getResult = new DatabaseMessage<List<PELVAVIO.Shipping.BusinessObjects.Shipment>>();
 
-			int Index = 0;
-			// A failure from the provider is kept in exOutput and only logged after the candidate
-			// loop has run.
+			// A failure from the provider is kept in exOutput and only logged after the candidates
+			// have been searched.
 			try {
 				getResult = await _PELVAVIOShippingProvider.GetConsolidateAsync(pelvavio.Sender.ID, pelvavio.Receiver.CloneObject(), pelvavio.ShipDate, pelvavio.Service.Description);
 			} catch (Exception ex) {
 				exOutput = ex;
 			}
-			// Takes the first candidate that passes validation and, when the input has a
-			// consignment number, also has the same number. With candidates A and B where A passes
-			// but has another number and B matches, Index is 1. The loop ends with consolidate
-			// true only through a break.
-			foreach (var s in getResult.Result) {
-				consolidate = Services.ShipmentConsolidationService.ValidateConsolidation(pelvavio.CloneObject(), s.CloneObject());
-				if (consolidate) {
-					//must also check consignment number
-					if (!string.IsNullOrEmpty(pelvavio.ConsignmentNumber)) {
-						if (pelvavio.ConsignmentNumber == s.ConsignmentNumber) {
-							consolidate = true;
-							Index = getResult.Result.IndexOf(s);
-							break;
-						} else consolidate = false;
-					} else {
-						Index = getResult.Result.IndexOf(s);
-						break;
-					}
-				}
-			}
+			// The match is null when no stored shipment other than this one's own record fits, and
+			// in that case there is nothing to consolidate with.
+			var match = FindConsolidationMatch(pelvavio, getResult.Result);
+			consolidate = match != null;
 
 			if (exOutput != null) {
 				var method = MethodBase.GetCurrentMethod().Name;
 				_Logger.Log(method + Environment.NewLine + exOutput.Message, "PELVAVIO Shipping", Priority.None, 0, global::PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Information);
 			}
-			//check database ID
-			if (consolidate && pelvavio.DatabaseID != getResult.Result[Index].DatabaseID) {
-				// Reached only when the match is a different stored record; a match with the same
-				// DatabaseID is this shipment itself and goes to the else branch. The user is
+			if (consolidate) {
+				// The match is always a different stored record, never this shipment itself. The user is
 				// asked only when ConsolidationPrompt is set and the call is not part of a batch;
 				// otherwise consolidation goes ahead without asking.
 				if (ConsolidationPrompt && !batch) {
@@ -582,7 +563,7 @@
 							var dbService = _Container.Resolve<DialogBoxService>();
 							DialogBox Dialog = new DialogBox();
 							Dialog.Title = Resources.ClickYesToConfirm;
-							Dialog.Message = Resources.DoYouWishToConsolidate + "?";
+							Dialog.Message = GetConsolidationQuestion(match);
 							Dialog.Buttons = new DisplayedMessageButtons();
 							Dialog.Buttons.Yes = true;
 							Dialog.Buttons.No = true;
@@ -605,14 +586,11 @@
 						}
 					}, TaskContinuationOptions.OnlyOnRanToCompletion);
 				}
-			} else {
-				// No match, or a match with the shipment itself, means no consolidation.
-				consolidate = false;
 			}
 			if (consolidate) {
 				// The result is the stored shipment with the ship buttons enabled and selected
 				// fields taken from the input.
-				var consolidatedShipment = getResult.Result[Index];
+				var consolidatedShipment = match;
 
 				//update shipment information
 				EnableDisableShipButtons(true);
@@ -650,5 +628,50 @@
 				return pelvavio;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first stored shipment that this one can join, or null when there is none. The
+		/// shipment's own stored record is passed over, so it cannot hide a later candidate: with the
+		/// own record first and another valid shipment second, the second one is returned.
+		/// </summary>
+		private PELVAVIO.Shipping.BusinessObjects.Shipment FindConsolidationMatch(PELVAVIO.Shipping.BusinessObjects.Shipment pelvavio, IEnumerable<PELVAVIO.Shipping.BusinessObjects.Shipment> candidates)
+		{
+			bool hasConsignmentNumber = !string.IsNullOrEmpty(pelvavio.ConsignmentNumber);
+
+			foreach (var s in candidates) {
+				//check database ID
+				if (pelvavio.DatabaseID == s.DatabaseID) {
+					continue;
+				}
+
+				//must also check consignment number
+				if (hasConsignmentNumber && pelvavio.ConsignmentNumber != s.ConsignmentNumber) {
+					continue;
+				}
+
+				// Validation gets clones, so it cannot change the input or the stored shipment.
+				if (Services.ShipmentConsolidationService.ValidateConsolidation(pelvavio.CloneObject(), s.CloneObject())) {
+					return s;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the confirmation text. The consignment number of the stored shipment goes on its
+		/// own line below the question, so the user can tell which shipment would be joined; without
+		/// a number only the question is shown.
+		/// </summary>
+		private string GetConsolidationQuestion(PELVAVIO.Shipping.BusinessObjects.Shipment match)
+		{
+			string question = Resources.DoYouWishToConsolidate + "?";
+
+			if (string.IsNullOrEmpty(match.ConsignmentNumber)) {
+				return question;
+			}
+
+			return question + Environment.NewLine + match.ConsignmentNumber;
+		}
 	}
 }
